The draw card notice popup fills itself in only once, when its window starts. If a second notice is requested while that window still exists, the popup can keep the previous augur and button, while Exit already acts on the new notice type. A player could then read a join invitation, press Exit and have the whole draw card screen closed. The popup should always show the newest notice, and Exit should follow what is on display. If an augur has no table row, the icon and description should be blank rather than leftovers.

The popup has two halves that read the same static state at different moments. Show writes _augurId and _eDrawCardNoticeType and then asks UIManager to open the UI. Start reads both to pick the visible button and to look up the augur. OnClickExit reads _eDrawCardNoticeType again, at the moment of the click. Nothing connects the second read to the first, so what is drawn and what Exit does agree only as long as no Show arrives in between.

Unity runs Start once in the life of a component. If ShowUI finds the window already open, or keeps a closed window around and merely activates it again, Start does not run a second time. I still have to check which of these UIManager does, but the popup should not depend on the answer. Its only way of picking up a request today is being created afresh.

Overlapping requests are plausible in this program. The room list asks for an Enter notice in two places, and the room window asks for a ChangeLeader notice in two places, passing the new leader's augur id. Leadership can probably change again while the player is still reading the previous notice, and that is the case where the popup goes stale.

Take Show(12, Enter) followed by Show(30, ChangeLeader) on a window that survives the second call. Under the present code Start has drawn augur 12 with _addRoomBtn visible, and the second call changes only the statics. The player still sees augur 12 and the join button, yet Exit now switches on ChangeLeader and closes the draw card controller as well. With the new behaviour the second call redraws the window: augur 30 appears, _drawCardBtn replaces _addRoomBtn, and Exit closes the controller because that is the notice on screen.

The repair is to let a started window be told about a new request. Start registers the window in a private static _instance and calls Refresh, which does the drawing that Start does now. Show calls Refresh on that instance after ShowUI. A window that is still loading has not registered itself, so Show leaves it alone, and its own Start picks up whichever request came last. The first fill therefore still happens in Start, as it does today.

I considered moving the drawing into OnEnable. That would cover a window that is hidden and activated again, but not one that is already active when the second request comes, which is the worse case because the player is looking at it. It would also shift the first fill to before Start. The direct call from Show handles both the active and the reactivated window with one mechanism, so OnEnable adds nothing.

Queueing notices is the other obvious option, with each one waiting until the previous is dismissed. I reject it because these notices describe a current situation. If the leader changes twice, the first leader's augur is no longer worth asking about, and making the player dismiss an outdated popup to reach the valid one is the kind of nuisance this window seems meant to limit. The room list also closes the popup from outside, and with a queue that call would need a new meaning: drop one notice or drop them all. The newest request winning keeps Close as simple as it is.

I also give the window its own copy of the notice, _shownAugurId and _shownNoticeType, taken at the top of Refresh. With the refresh in place the statics and the copy should not drift apart, so this is partly a matter of clarity. The statics become the latest request and the instance fields become what is on display. Exit has a consequence beyond the popup, so it should switch on the second of those rather than rely on every path keeping the two in step. The buttons and the augur lookup use the same copy.

Redrawing a live window exposes a second gap. InitAugur returns at once when the table has no row, leaving the icon and label untouched. On a fresh window that means whatever the prefab holds. On a redrawn one it would mean the previous augur's picture under the new notice's button. Suppose augur 12 is on screen and an id of 999 with no row arrives: with the early return kept, augur 12's icon and text would stay. Instead the missing row disables the _icon sprite and empties _desc, and a later valid row enables the sprite again once its name is set. This also blanks a first popup with a missing row, which is a visible difference and one I want, since placeholder art says nothing true about the leader.

The static reference needs care around destruction. Unity's overloaded comparison already treats a destroyed window as null, so Show would not call into one, but I clear the field in OnDestroy so it does not hold a dead object. The clearing applies only when _instance is the window being destroyed. If UIManager builds a replacement before the old window is finally gone, the replacement may have registered first, and an unconditional clear would cut it off from later requests.

If ShowUI does destroy and rebuild on every call, the old window may get one redundant redraw before it disappears, while the new one fills itself in Start. That costs a table lookup and setting the buttons, icon and description once more, and nothing else. The signatures of Show and Close stay as they are, so the callers need no adjustment, and an id of -1 still opens nothing and does not disturb a notice on screen. The comment at the top of the class and the one on the notice type both describe Start as the place where the buttons are chosen, so they have to be reworded.

A play mode test should open an Enter notice, let Start run, then request ChangeLeader with another augur, and check the buttons, sprite name and description against the second request. It should confirm that Exit reaches the controller only when ChangeLeader is displayed. Further cases are two requests before Start, where the later one must appear, a -1 request over an open notice, which must change nothing, and a missing row followed by a valid one, where the icon must vanish and then return.

@@ -1,9 +1,11 @@
 /*
- * Shows a notice popup whose content comes from static fields. Show stores the augur id and notice
- * type and then opens the UI, and Start reads them to choose the visible button and fill the icon
- * and description from the augur table. Because the state is static, Show must run before the
- * window starts, and an id of -1 opens nothing. Exit also calls DrawCardController's close for
- * ChangeLeader, and every button ends by closing the popup.
+ * Shows a notice popup for an augur. Show stores the augur id and notice type in static fields as
+ * the latest request and then opens the UI. The window takes the request over in Start, and Show
+ * refreshes a window that has already started, so an open popup changes to the newest notice. The
+ * request decides the visible button, and the icon and description come from the augur table, or
+ * are blank when the table has no row. An id of -1 opens nothing and leaves the current notice
+ * alone. Exit goes by the notice the window is showing, and also calls DrawCardController's close
+ * for ChangeLeader. Every button ends by closing the popup.
  */
 using UnityEngine;
 using Games.Table;
@@ -18,14 +20,23 @@
 {
     private static int _augurId = -1;
     /// <summary>
-    /// This holds None until Show is called, and None hides both buttons in Start.
+    /// This is the type of the latest request. It holds None until Show is called, and None hides
+    /// both buttons in Refresh.
     /// </summary>
     private static EDrawCardNoticeType _eDrawCardNoticeType;
+    /// <summary>
+    /// The window that has run Start and is not destroyed yet, or null.
+    /// </summary>
+    private static DrawCardJiNoticeWindow _instance;
 
     public GameObject _drawCardBtn;
     public GameObject _addRoomBtn;
     public UISprite _icon;
     public UILabel _desc;
+
+    // The notice this window is showing. Exit goes by this and not by the static request.
+    private int _shownAugurId = -1;
+    private EDrawCardNoticeType _shownNoticeType = EDrawCardNoticeType.None;
 
     #region 静态方法
     public static void Show(int augurID,EDrawCardNoticeType type)
@@ -38,6 +49,13 @@
         _augurId = augurID;
         _eDrawCardNoticeType = type;
         UIManager.ShowUI(UIInfo.DrawCardJiSiNotice);
+
+        // Start runs only once per window, so a window that has already started has to be told
+        // about the new request. A window that is still loading reads it in Start.
+        if (_instance != null)
+        {
+            _instance.Refresh();
+        }
     }
     public static void Close()
     {
@@ -49,28 +67,61 @@
     // Use this for initialization
     void Start()
     {
+        _instance = this;
+        Refresh();
+    }
+    void OnDestroy()
+    {
+        // A newer window may already have registered itself, and it has to stay registered.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
+    // Takes over the latest request and redraws everything that depends on it.
+    void Refresh()
+    {
+        _shownAugurId = _augurId;
+        _shownNoticeType = _eDrawCardNoticeType;
+
         // Enter shows only the join button, ChangeLeader shows only the draw button, and None
         // shows neither.
-        _drawCardBtn.SetActive(_eDrawCardNoticeType == EDrawCardNoticeType.ChangeLeader);
-        _addRoomBtn.SetActive(_eDrawCardNoticeType == EDrawCardNoticeType.Enter);
+        _drawCardBtn.SetActive(_shownNoticeType == EDrawCardNoticeType.ChangeLeader);
+        _addRoomBtn.SetActive(_shownNoticeType == EDrawCardNoticeType.Enter);
 
         InitAugur();
     }
     void InitAugur()
     {
-        Tab_Augur augurData = TableManager.GetAugurByID(_augurId, 0);
+        Tab_Augur augurData = TableManager.GetAugurByID(_shownAugurId, 0);
         if (augurData == null)
+        {
+            ClearAugur();
             return;
+        }
 
         if (_icon != null)
         {
             // The atlas is always "IconBuff", and only the sprite name comes from the augur row.
             AssetManager.SetAtlas(_icon, "IconBuff");
             _icon.spriteName = augurData.Icon;
+            _icon.enabled = true;
         }
         if (_desc!=null)
         {
             _desc.text = augurData.ShortDesc;
+        }
+    }
+    // Blanks the icon and description, so that nothing of an earlier augur stays on screen.
+    void ClearAugur()
+    {
+        if (_icon != null)
+        {
+            _icon.enabled = false;
+        }
+        if (_desc != null)
+        {
+            _desc.text = "";
         }
     }
     #endregion
@@ -93,7 +144,7 @@
     }
     public void OnClickExit()
     {
-        switch (_eDrawCardNoticeType)
+        switch (_shownNoticeType)
         {
             case EDrawCardNoticeType.Enter:
                 break;
